After a text is sent, the conversation held in memory can stop matching what happened. Its message count grows by everything the phone returns, even messages the conversation already holds, so the count drifts above the real number. When a send through a conversation comes back with no messages, it reports failure but the typed text disappears, whereas a send that throws keeps it as a failed message. The count should follow the messages actually added, and an empty answer should leave the text marked as failed. Return values stay as they are, including success for empty answers when sending by phone number.

Both sending methods that take an SMSMessageGroup do their own bookkeeping after the service answers. Each one walks the returned DlnaSMSMessageRT items, skips any whose Id is already among the group's messages, adjusts MessageCount, and sets LastDate and LastMessage from the last message in the list. Each one also has its own block that builds a failed message when an exception arrives. So the same rules are written out twice, once against grp and once against group, and the mistakes in them are duplicated too.

The first mistake is the count. The loop is careful about duplicates: it looks for a message with the same UniqueId and adds a new SMSMessage only when none is found. The statement after it ignores that outcome and adds resultInfor.Count to MessageCount. Whenever the loop skips an item, the count still rises by one for it, and nothing in these methods ever brings it back down.

A concrete case shows it. Say a group holds 5 messages with MessageCount 5, one of them with id 101, and the service returns two messages with ids 101 and 102. Today the loop skips 101 and appends 102, so Messages holds 6 entries, and then MessageCount becomes 5 plus 2, which is 7. With the count tied to the actual append, Messages holds 6 and MessageCount is 6. LastMessage is the content of 102 in both cases.

An overlap like that is not far-fetched. The send is awaited, so another load can probably bring the new message into the group before the service call returns, and the existing duplicate check only makes sense if someone expected ids to repeat. If the check is worth having for the list, it has to hold for the number that describes the list.

The second mistake is in SendMessageByGroupAsync. When the service returns null or an empty list, the method returns false at once and touches nothing. When the service throws, the same method appends a message with IsFailedMessage set, the current time and the group's number, and then returns false. The caller gets the same value in both situations, but the typed text survives in only one of them.

Take a group with 3 messages and the text "On my way". If the call throws, the group ends with 4 messages, the last one marked failed, and LastMessage reads "On my way". If the call returns an empty list, the group today still has 3 messages and the old LastMessage, and the text is nowhere in the conversation. Afterwards the empty answer gives the same 4 messages and the same summary as the exception does.

I consider this safe for callers because they cannot tell the two failures apart now. Anyone who handles a false result already has to live with a failed entry being present after an exception. Code that added its own entry on false would already be showing the text twice in that case, so recording the entry for an empty answer should bring no situation that a correct caller does not already meet.

The phone number variant needs a separate decision. There a null or empty result skips the bookkeeping and the method returns true. I leave that alone. That path treats an empty answer as success, and marking the text as failed while reporting success would be contradictory, while switching the result to false would change what callers are told. A wrongly marked failure could also tempt someone into sending the same text twice. The conversation path already calls the empty answer a failure, so there the failed entry only agrees with the result.

I could patch the two spots in place: count inside each loop, and copy the failed message block into the empty branch. That would leave three copies of the failed message code and two of the append loop, and the copies are how the rules became hard to keep aligned. I prefer one private method that appends what the service returned, one that appends a failed text, and a small one they share for LastDate and LastMessage. The public signatures stay put, and each sending method keeps only what is particular to it.

Another option is to set MessageCount from Messages.Count after every send. It looks simpler, but it assumes that the whole conversation is loaded. The count probably describes the conversation on the phone while Messages may hold only part of it, so a group with 200 messages and 20 loaded would suddenly claim 21. Raising the count by one for each real append keeps the existing meaning and fixes only the drift.

Counting at the moment of the append has a second benefit. If building the second SMSMessage throws today, the first one is already in the list but the total for the batch has not been applied, so the count falls behind. With each append raising the count straight away, the list and the number move together, and the failed entry recorded by the catch block adds its own one on top, as it does now.

The rest of the conversation path keeps its behaviour. A group with UniqueId -1 still takes the thread id from the first returned message, and the conversation still moves to index 0 after a successful send. The one difference in sequence is that the summary is set before that move instead of after it, and the final values are the same. An empty answer does not move the conversation, which matches what the exception path does, and I do not want to mix a reordering question into this.

Some edge cases follow from reading the last message. After a failed text the list always has at least the entry just appended, so indexing the last element is fine. After a non-empty answer the list also cannot be empty, because every returned item is either appended or already present. If every item is already present, the count stays still and the summary is simply taken again from the existing last message.

A test should pin the count with a partly overlapping answer, such as the 101 and 102 case, through both sending methods, and with an answer where every id is already known. It should also check that a null and an empty answer through the conversation each return false and leave exactly one failed message with the text, the group's number as Address and a matching LastMessage. A last check should confirm that an empty answer by phone number still returns true and leaves the group untouched.

@@ -769,17 +769,7 @@
                 if ((resultInfor != null) && (resultInfor.Count > 0))
                 {
                     EventLogger.Log(string.Format("DlnaSMS class SendMessageByPhoneNumberAsync function return {0} message(s)", resultInfor.Count));
-                    foreach (DlnaSMSMessageRT item in resultInfor)
-                    {
-                        if (grp.Messages.FirstOrDefault(mg => mg.UniqueId == item.Id) == null) 
-                        { 
-                            SMSMessage tempMsg = new SMSMessage(item);
-                            grp.Messages.Add(tempMsg);
-                        }
-                    }
-                    grp.MessageCount += resultInfor.Count;
-                    grp.LastDate = grp.Messages[grp.Messages.Count - 1].TimeStamp;
-                    grp.LastMessage = grp.Messages[grp.Messages.Count - 1].Content;
+                    AddSentMessages(grp, resultInfor);
                 }
                 return true;
             }
@@ -789,15 +779,7 @@
                 // On failure, a local message marked IsFailedMessage, stamped with the current
                 // time, is appended so the text still shows in the conversation, and the method
                 // returns false.
-                SMSMessage tempMsg = new SMSMessage(DateTime.Now, content)
-                {
-                    IsFailedMessage = true,
-                    Address = phoneNumber
-                };
-                grp.Messages.Insert(grp.Messages.Count, tempMsg);
-                grp.MessageCount += 1;
-                grp.LastDate = grp.Messages[grp.Messages.Count - 1].TimeStamp;
-                grp.LastMessage = grp.Messages[grp.Messages.Count - 1].Content;
+                AddFailedMessage(grp, phoneNumber, content);
                 return false;
             }
         }
@@ -808,10 +790,11 @@
             try
             {
                 IList<DlnaSMSMessageRT> resultInfor = await DlnaEngine.SelectedDevice.SMSService.SendMessage(group.MessagerPhoneNumber, content);
-                // A null or empty result returns false without adding a failed message, unlike the
-                // exception path below.
+                // A null or empty result counts as a failed send, so the text is kept in the
+                // conversation as a failed message, the same as in the exception path below.
                 if (resultInfor == null || resultInfor.Count < 1)
                 {
+                    AddFailedMessage(group, group.MessagerPhoneNumber, content);
                     return false;
                 }
                 if (group.UniqueId == -1)
@@ -822,14 +805,7 @@
                     group.UniqueId = resultInfor[0].ThreadId;
                 }
                 EventLogger.Log(string.Format("DlnaSMS class SendMessageByGroupAsync function return {0} message(s)", resultInfor.Count));
-                foreach (DlnaSMSMessageRT item in resultInfor)
-                {
-                    if (group.Messages.FirstOrDefault(mg => mg.UniqueId == item.Id) == null)
-                    {
-                        SMSMessage tempMsg = new SMSMessage(item);
-                        group.Messages.Add(tempMsg);
-                    }
-                }
+                AddSentMessages(group, resultInfor);
 
                 // Moves the conversation that was just used to the top of the list, as
                 // ChangeMessageGroupOrderToFirst does.
@@ -842,24 +818,13 @@
                     }
                     MessageGroups.Insert(0, group);
                 }
-                group.MessageCount += resultInfor.Count;
-                group.LastDate = group.Messages[group.Messages.Count - 1].TimeStamp;
-                group.LastMessage = group.Messages[group.Messages.Count - 1].Content;
                 return true;
 
             }
             catch (Exception e)
             {
                 EventLogger.Log("DlnaSMS class SendMessageByGroupAsync function got an exception = " + e.Message);
-                SMSMessage tempMsg = new SMSMessage(DateTime.Now, content)
-                {
-                    IsFailedMessage = true,
-                    Address = group.MessagerPhoneNumber
-                };
-                group.Messages.Insert(group.Messages.Count, tempMsg);
-                group.MessageCount += 1;
-                group.LastDate = group.Messages[group.Messages.Count - 1].TimeStamp;
-                group.LastMessage = group.Messages[group.Messages.Count - 1].Content;
+                AddFailedMessage(group, group.MessagerPhoneNumber, content);
                 return false;
             }
 
@@ -1052,6 +1017,51 @@
   #region "Private Functions"
 
         /// <summary>
+        /// Appends the messages the service returned for a send. Those whose Id is already in the
+        /// group are skipped, and MessageCount grows only by the messages really appended. sent
+        /// must hold at least one message.
+        /// </summary>
+        private void AddSentMessages(SMSMessageGroup group, IList<DlnaSMSMessageRT> sent)
+        {
+            foreach (DlnaSMSMessageRT item in sent)
+            {
+                if (group.Messages.FirstOrDefault(mg => mg.UniqueId == item.Id) == null)
+                {
+                    SMSMessage tempMsg = new SMSMessage(item);
+                    group.Messages.Add(tempMsg);
+                    group.MessageCount++;
+                }
+            }
+            UpdateSummaryFromLastMessage(group);
+        }
+
+        /// <summary>
+        /// Appends a local message marked IsFailedMessage and stamped with the current time, so a
+        /// text that could not be sent still shows in the conversation.
+        /// </summary>
+        private void AddFailedMessage(SMSMessageGroup group, string phoneNumber, string content)
+        {
+            SMSMessage tempMsg = new SMSMessage(DateTime.Now, content)
+            {
+                IsFailedMessage = true,
+                Address = phoneNumber
+            };
+            group.Messages.Add(tempMsg);
+            group.MessageCount++;
+            UpdateSummaryFromLastMessage(group);
+        }
+
+        /// <summary>
+        /// Takes LastDate and LastMessage from the last message; the group must not be empty.
+        /// </summary>
+        private void UpdateSummaryFromLastMessage(SMSMessageGroup group)
+        {
+            SMSMessage last = group.Messages[group.Messages.Count - 1];
+            group.LastDate = last.TimeStamp;
+            group.LastMessage = last.Content;
+        }
+
+        /// <summary>
         /// Adds to msgGrp the device messages that are newer than its current last message. It asks
         /// for 10 at a time when the group already has messages and stops at that last message's
         /// id; an empty group makes one request with a count of 0. Every item is inserted at the
